The skip button on the gacha reveal leaves for the result screen at once, so a player who skips past ordinary draws never sees the reveal of a rarity 5 or higher one. Skip should move to the next unseen result of rarity 5 or above. If that result is already on screen and still building up, skip should go straight to its reveal. Only when none is left should it end the sequence.

Ending by skip must also work for reset lists, where the button opens nothing today: it should open the usual confirmation. Once skip has ended the reveal, playback stops and further taps do nothing.

ActionSkip does one thing today: it calls CallBackGacha(true). That clears the fade and, inside the isSkip branch, opens Result for userUnitIds or rewardList and returns. Nothing on that path looks at what is still to come, so a draw holding a rarity 5 unit in the middle goes to the result screen exactly like a draw full of rarity 1 units. The player loses the one moment the screen exists for.

The same branch has a second gap. It tests userUnitIds and rewardList but never unitDataList. A reveal built from csv entries therefore reaches the return with no screen opened, and the only effect of the button is FadeDelete. The non-skip path below it does handle csv through the confirmation, so the omission sits in the skip branch alone.

I want skip to answer one question first: is there a result of rarity 5 or higher that the player has not seen yet? If there is, go there; if not, leave. The bound of 5 is the natural one because the effect path clamps at the same place: rare <= 5 builds its own name and anything higher uses "rare5". Rarity 6 or 7 must stop the skip too, so the test is greater than or equal.

To answer that, I need the rarity of a result that is not the current one. GetExecuteUnit and GetExecuteItem both read playIndex directly. I could set playIndex temporarily, look, and set it back, but that is fragile in a class whose coroutines read the same field. Giving both lookups an index, and keeping the parameterless forms for the current result, leaves the existing calls alone and makes looking ahead harmless.

StartExecuteAnim2 already derives a rarity by asking for the unit, then the item, and falling back to 0. That is exactly the rule the search needs, so it becomes one method taking an index, and StartExecuteAnim2 uses it for playIndex. Its outcome is unchanged: a unit still wins over an item, and neither still gives 0.

Where the search begins matters. If the current result is still building up, it has not been revealed, and passing over it would bring back the very problem I am fixing. If its second stage has begun, it counts as seen. isAnim2Play draws that line, so the search starts at playIndex while it is false and at playIndex + 1 once it is true.

That gives three outcomes. A later index means jumping. The current index means its build-up should be cut short, which is what a background tap in the first stage already does: stop both coroutines, clear the effects, set isAnim2Play and isSkip, and enter StartExecuteAnim2. No index means leaving. Action carries the stop-and-clear steps twice, and skip would repeat them, so I move them into shared helpers and keep the tap's order of operations.

Take rarities 3, 5, 2, 4, 5 with the skip button pressed during the first build-up. Today the result screen opens immediately and neither rarity 5 result is shown. With the change the search starts at 0 and finds index 1, so that reveal begins. A second press during its build-up finds index 1 again and cuts to the reveal; a third press after that searches from 2 and lands on index 4. Once that one is revealed, a further press searches from 5, finds nothing and opens the result screen.

For a csv list of three entries with rarities 3, 2 and 4, a press today clears the fade and opens nothing. With the change no entry reaches 5, so the sequence ends and the confirmation opens for the first entry's unit, just as it does when the list plays to its end. A list of ordinary unit ids or rewards still reaches Result on the first press, as now.

For the ending itself I considered adding a csv case to the isSkip branch, but that would duplicate the chain underneath. Each factory stores only one kind of list, so the shared chain picks the same screen for unit ids and rewards. The sole real difference is debug: a skipped debug run opens Result for its unit ids today instead of going home. Keeping isSkip only as a condition on the debug step preserves that and lets the separate branch go.

Leaving also has to stop playback. Today the stage coroutine keeps running after a skip, which would be worse with a confirmation open, because a later stage probably blocks clicks and fades the screen to white over it. So the ending stops the coroutines and clears the particles before calling CallBackGacha. I also want stray taps ignored from then on, since Action would otherwise restart a stage from its flags. A single flag checked by both handlers does this, and Init clears it along with playIndex so that a fresh start is not dead.

Jumping out of a build-up has its own leftovers. The white filter may be in the middle of its tween, and the start stage most likely rewinds only tweens that are not running, so the filter would resume partway for the next result. I disable those tweens, including any on objects that are already hidden, before hiding the filter. The left and right particle systems are switched off as well, so the pause before the next result is as empty as it is after a normal one. From there Play takes over with the new playIndex.

ActionSkip returns early when isAnim1Play is false, since there is no stage to interrupt. That window lies between results, where clicks are probably disabled anyway, and the early return guarantees that both coroutine references exist when they are stopped. After the last result has played out, both flags are still set, so a press there searches past the end, finds nothing and leaves normally.

Tests should pin the stop index for a mixed list from both stages, including rarity 5 exactly, rarity 4 just under it and a value above 5. They should check that a rarity 5 result in its build-up is cut to its reveal rather than passed over. They should also cover a csv list with nothing left, where the confirmation opens once, a skipped debug run that still opens Result, and a tap or second press after leaving, which must start nothing. Reward lists deserve one case too, because their rarity comes from the item.

@@ -5,7 +5,8 @@
  * when there are more than two results, the skip button to ActionSkip. Each call to Play runs
  * ExecuteStart, ExecuteAnim1 and ExecuteAnim2 for the current playIndex; the last stage advances
  * playIndex and calls Play again. Once every result is shown, CallBackGacha starts the follow-up
- * coroutine, and Action uses the stage flags to let a tap cut the current stage short.
+ * coroutine, and Action uses the stage flags to let a tap cut the current stage short. ActionSkip
+ * passes over ordinary results but stops at each high-rarity one before it leaves the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,7 @@
 		BackPanel.GetComponent<UIPanel>().depth = depth;
 		MainPanel.GetComponent<UIPanel>().depth = depth + 30;
 		playIndex = 0;
+		isLeaving = false;
 		isDebug = false;
 
 		UpdateBg();
@@ -181,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// ExecuteAnim2 and Action call this again after playIndex advances; with 3 results it plays
-	/// indexes 0, 1 and 2, and the fourth call ends the sequence.
+	/// ExecuteAnim2, Action and JumpTo call this again after playIndex advances; with 3 results and
+	/// no skip it plays indexes 0, 1 and 2, and the fourth call ends the sequence.
 	/// </summary>
 	public void Play()
 	{
@@ -197,26 +199,15 @@
 	}
 
 	/// <summary>
-	/// Chooses the follow-up screen. With isSkip it opens the result screen for unit ids or rewards
-	/// and returns, without checking isDebug or the csv list. Otherwise the first match wins: debug
-	/// goes home, csv opens a confirmation for the first entry's unit, then unit ids, then rewards.
+	/// Chooses the follow-up screen; the first match wins: debug goes home, csv opens a
+	/// confirmation for the first entry's unit, then unit ids, then rewards. isSkip only turns the
+	/// debug step off, so a skipped debug run opens the result screen for its unit ids.
 	/// </summary>
 	private void CallBackGacha(bool isSkip = false)
 	{
 		GameCore.instance.FadeDelete();
-		if(isSkip) {
-			if(userUnitIds != null)
-			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().Result(userUnitIds));
-			}
-			else if(rewardList != null)
-			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().Result(rewardList));
-			}
-			return;
-		}
-		
-		if(isDebug)
+		
+		if(isDebug && !isSkip)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
 		}
@@ -264,7 +255,7 @@
 	/// A csv entry gives a master unit directly, while a unit id goes through the owned unit's
 	/// master. Returns null for reward lists, which GetExecuteItem handles.
 	/// </summary>
-	private MasterUnitModel GetExecuteUnit()
+	private MasterUnitModel GetExecuteUnit(int index)
 	{
 		MasterUnitModel u = null;
 
@@ -272,31 +263,71 @@
 		// リセットマラソン結果用
 		if(unitDataList != null)
 		{
-			string unit = unitDataList[playIndex];
+			string unit = unitDataList[index];
 			string[] parse = unit.Split(new char[]{','});
 			u = MasterUnitModel.Find(x => x.id.ToString() == parse[0]);
 		}
 		// ガチャ抽選結果用
 		else if(userUnitIds != null)
 		{
-			UserUnitModel getResultUnit = UserUnitModel.Find(x => x.id == userUnitIds[playIndex]);
+			UserUnitModel getResultUnit = UserUnitModel.Find(x => x.id == userUnitIds[index]);
 			u = getResultUnit.masterUnit;
 		}
 		
 		return u;
 	}
-		
-	private MasterItemModel GetExecuteItem()
+
+	private MasterUnitModel GetExecuteUnit()
+	{
+		return GetExecuteUnit(playIndex);
+	}
+		
+	private MasterItemModel GetExecuteItem(int index)
 	{
 		MasterItemModel item = null;
 
 		// アイテム抽選結果用
 		if(rewardList != null)
 		{
-			item = rewardList[playIndex].item;
+			item = rewardList[index].item;
 		}
 
 		return item;
+	}
+
+	private MasterItemModel GetExecuteItem()
+	{
+		return GetExecuteItem(playIndex);
+	}
+
+	/// <summary>
+	/// Rarity of the result at index; a unit takes precedence over an item, and neither gives 0.
+	/// </summary>
+	private int GetExecuteRare(int index)
+	{
+		MasterUnitModel masterUnit = GetExecuteUnit(index);
+		if(masterUnit != null)
+		{
+			return masterUnit.rare;
+		}
+		MasterItemModel masterItem = GetExecuteItem(index);
+		return masterItem != null ? masterItem.rare : 0;
+	}
+
+	/// <summary>
+	/// Index of the first result at or after from that a skip must not pass over, or -1 if none:
+	/// with rarities 3, 5, 2, 4, 5 a search from 2 gives 4.
+	/// </summary>
+	private int FindNextStop(int from)
+	{
+		for(int i=from;i<PlayCountMax();i++)
+		{
+			if(GetExecuteRare(i) >= SkipStopRare)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -486,7 +517,7 @@
 			yield return null;
 		}
 		// If a tap cuts this loop short, these objects are not destroyed here;
-		// AllClearChild(Effects) in Action removes them instead.
+		// AllClearChild(Effects) in StopReveal removes them instead.
 		Destroy(effectKira1);
 		Destroy(effectKira2);
 		effectKira1 = null;
@@ -500,24 +531,13 @@
 	}
 
 	/// <summary>
-	/// Action enters here when ExecuteAnim1 is cut short. The stopped coroutine's arguments are
+	/// CutToReveal enters here when ExecuteAnim1 is cut short. The stopped coroutine's arguments are
 	/// lost, so rarity and path are rebuilt from playIndex. It also hides the white filter that
 	/// ExecuteStart turned on.
 	/// </summary>
 	private void StartExecuteAnim2()
 	{
-		MasterUnitModel masterUnit = GetExecuteUnit();
-		MasterItemModel masterItem = GetExecuteItem();
-		int rare = 0;
-		
-		if(masterUnit != null)
-		{
-			rare = masterUnit.rare;
-		}
-		else if(masterItem != null)
-		{
-			rare = masterItem.rare;
-		}
+		int rare = GetExecuteRare(playIndex);
 		string particlePath = rare <= 5 ? "rare" + rare : "rare5";
 
 		nowCoroutineAnim = StartCoroutine(ExecuteAnim2(particlePath,rare));
@@ -775,52 +795,127 @@
 	}
 	
 	/// <summary>
-	/// Stage flags read by Action: isAnim1Play is set when ExecuteAnim1 begins and isAnim2Play when
-	/// ExecuteAnim2 begins or Action jumps to it; ExecuteStart clears both.
+	/// Stage flags read by Action and ActionSkip: isAnim1Play is set when ExecuteAnim1 begins and
+	/// isAnim2Play when ExecuteAnim2 begins or CutToReveal jumps to it; ExecuteStart clears both.
+	/// isLeaving is set once a skip has ended the reveal.
 	/// </summary>
 	private bool isAnim1Play = false;
 	private bool isAnim2Play = false;
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// Results of this rarity and above are never passed over by the skip button.
+	/// </summary>
+	private const int SkipStopRare = 5;
 	
 	/// <summary>
 	/// Background tap handler. During ExecuteAnim2 it stops the stage and the teaser and moves to
 	/// the next result. During ExecuteAnim1 it jumps to ExecuteAnim2 with isSkip set, which
-	/// shortens the fade and the wait. Otherwise it calls CallBackGacha.
+	/// shortens the fade and the wait. Otherwise it calls CallBackGacha. After a skip has ended the
+	/// reveal it does nothing.
 	/// </summary>
 	public void Action()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+
 		if(isAnim1Play && isAnim2Play)
 		{
-			StopCoroutine(nowCoroutineAnim);
-			StopCoroutine(corRareSprite);
-
-			// Stopping the coroutines leaves their particles behind, so they are cleared here.
-			AllClearChild(Effects);
+			StopReveal();
 			playIndex++;
 			Play();
 		}
 		else if(isAnim1Play && !isAnim2Play)
 		{
-			StopCoroutine(nowCoroutineAnim);
-			StopCoroutine(corRareSprite);
-
-			AllClearChild(Effects);
-			isAnim2Play = true;
-			isSkip = true;
-			StartExecuteAnim2();
+			CutToReveal();
 		}
 		else
 		{
 			CallBackGacha();
 		}
 	}
-	
-	/// <summary>
-	/// Skip button handler; it goes to the result screen at once through the isSkip branch of
-	/// CallBackGacha.
+
+	/// <summary>
+	/// Stops the running stage and the rarity teaser. Both exist once isAnim1Play is set.
+	/// </summary>
+	private void StopReveal()
+	{
+		StopCoroutine(nowCoroutineAnim);
+		StopCoroutine(corRareSprite);
+
+		// Stopping the coroutines leaves their particles behind, so they are cleared here.
+		AllClearChild(Effects);
+	}
+
+	private void CutToReveal()
+	{
+		StopReveal();
+		isAnim2Play = true;
+		isSkip = true;
+		StartExecuteAnim2();
+	}
+
+	/// <summary>
+	/// Drops the current result in whatever stage it is and plays the one at index from its start.
+	/// </summary>
+	private void JumpTo(int index)
+	{
+		StopReveal();
+
+		if(effectRight != null)
+		{
+			effectRight.gameObject.SetActive(false);
+		}
+		if(effectLeft != null)
+		{
+			effectLeft.gameObject.SetActive(false);
+		}
+
+		GameObject white = WhiteObj;
+		if(white != null)
+		{
+			// ExecuteStart rewinds only tweens that are not running, so stop them here.
+			foreach(TweenAlpha tw in white.GetComponentsInChildren<TweenAlpha>(true))
+			{
+				tw.enabled = false;
+			}
+			white.SetActive(false);
+		}
+
+		playIndex = index;
+		Play();
+	}
+	
+	/// <summary>
+	/// Skip button handler. It moves to the next unseen result of SkipStopRare or above, or cuts to
+	/// the reveal if that result is the current one. With none left it ends the reveal and opens
+	/// the follow-up screen.
 	/// </summary>
 	public void ActionSkip()
 	{
-		CallBackGacha(true);
+		if(isLeaving || !isAnim1Play)
+		{
+			return;
+		}
+
+		// A result that is still building up counts as unseen, so the search includes it.
+		int next = FindNextStop(isAnim2Play ? playIndex + 1 : playIndex);
+		if(next < 0)
+		{
+			isLeaving = true;
+			StopReveal();
+			CallBackGacha(true);
+		}
+		else if(next > playIndex)
+		{
+			JumpTo(next);
+		}
+		else
+		{
+			CutToReveal();
+		}
 	}
 	
 	//*********************
@@ -840,7 +935,7 @@
 	private bool isSkip = false;
 	/// <summary>
 	/// Holds the running stage coroutine; it is replaced as each stage starts the next one, so
-	/// Action always stops the current one.
+	/// StopReveal always stops the current one.
 	/// </summary>
 	private Coroutine nowCoroutineAnim;
 
